The numpad test only covers one outcome: after the refusal message, the user gives up with Escape. What a user usually does after being told a numpad key is not allowed is press a different combination. Nothing checks that the capture then goes on and stores that combination, or that no trace of the numpad attempt ends up in the registry.

The management tests also delete one of two shortcuts, but never empty the list. So it is untested that quick files comes back with no shortcut left enabled. Both follow-up paths should be covered.

The numpad test raises an "Assign Shortcut" capture dialog. Inside that handler it registers a "Numpad Key" handler, then presses Control with NumPad1 on the capture dialog. When the refusal message appears, the inner handler sets `refused`, closes the message and presses Escape on the same capture dialog. The test then expects `CaptureShortcutWithNumpadCheck` to return false and nothing to be written under the folder's path. That pins down the refusal and the cancel path, and nothing more.

The path a user is most likely to take after the refusal is untested. The dialog stays open, since the existing test can still press Escape on it. The next natural step is a valid combination such as Ctrl+2. If the method only honoured a first press, or kept some state from the rejected numpad press, no current test would notice. The method's name and the way the refusal hands control back to the same dialog suggest that a retry is meant to succeed. So the test should say so.

I want the retry case to reuse the exact staging of the existing case: same folder, same nested handlers, same numpad press. The only difference is the key pressed after the message closes. Copying the nested `WhenShown` block into a second test would duplicate its fragile ordering: the inner handler has to be registered before the numpad key is pressed. So I pull that staging into a private static helper next to `OpenFavoriteFoldersWithAlphaSelected`. It takes the form and the follow-up keys, returns what `CaptureShortcutWithNumpadCheck` returns, and reports through an out parameter whether the refusal message was seen. A lambda cannot assign an out parameter, so the handler sets a local `shown`, which is copied into `refused` after the call returns.

The existing numpad test then becomes a call with `Keys.Escape`. It keeps every assertion it has today: the result is false, `refused` is true, and the folder's value is null. Its comment about capture returning false on cancel is rewritten so it still describes the helper call. No check is dropped or loosened; the same arguments reach the same method.

The new retry test calls the helper with `Keys.Control | Keys.D2` and asserts that the capture returns true and that the refusal was still shown. For the stored value, the first test shows that pressing Control with D1 through the button path gives "Folder|Alpha|Ctrl+1". By the same formatting, Control with D2 should give "Ctrl+2" at the end. The type segment is the open question. The button path stores "Folder", but the direct call passes "folder" in lower case, and I do not know whether the method normalises it. I therefore assert that the value ends with "|Alpha|Ctrl+2". That fixes the name and the keys exactly without betting on the casing of the type. I also assert that the stored text contains no "NumPad", so a rejected key cannot leak into the value.

Take the input Ctrl+NumPad1 followed by Escape. Today and afterwards this gives false, with `refused` true and a null registry value. Now take Ctrl+NumPad1 followed by Ctrl+2. Today no test exercises it. With the new test it must give true, with `refused` true and a value for \\tmp\fav\Alpha ending in "|Alpha|Ctrl+2".

The second gap is in the management window. The existing test seeds two shortcuts, "File|Report|Ctrl+1" under \\tmp\r.xlsx and "App|Calculator|Ctrl+3" under calc. It deletes the App row, checks one row remains, closes, and checks that only "Ctrl+1" is enabled. The boundary of deleting everything is never reached. When the list goes empty, the close path still has to show quick files again and re-enable nothing. A bug that re-enables stale shortcuts, or that only restores visibility when something is left, would slip through.

I add a separate test rather than extending the existing one, which would muddy its single-delete assertions. It seeds the same two values, starts the module, opens quick files from the "Shortcuts" ribbon button, clicks "&Manage Shortcuts" and pumps `Application.DoEvents()` as the existing test does. It then selects and deletes the App row and then the File row, looking each up by `Text` the same way the existing test finds "App". Looking rows up by type rather than by index keeps it independent of list order, which the existing test also takes care to avoid depending on. The existing test clicks `deleteShortcutButton` without handling any confirmation dialog, so I can do the same twice.

After both deletions the test asserts that both registry values are null and the list view has no items. After `closeButton` it asserts that quick files is visible and that no keyboard shortcut of the module is enabled, using `Assert.Empty` on the same `Where(s => s.Enabled)` query the existing test uses. Then it closes quick files.

I considered a shared helper for opening the management window, but that would force me to name the module's type in an out parameter. The existing code only ever holds it in `var`, so I leave the opening steps inline in the new test. The header comment at the top describes what the tests cover, so I extend it to mention the retry after a refusal and deletion down to an empty list. Otherwise it would understate what the class checks.

Edge cases: the helper must register the inner "Numpad Key" handler before pressing the numpad key, exactly as now, or the refusal message would block unanswered. The retry press goes to the same `capture` form the existing test already uses for Escape, so the dialog's lifetime assumption is unchanged. `ClearRegistry` at the start of each test keeps the tests independent of each other's writes.

@@ -1,7 +1,8 @@
 /*
  * Tests keyboard shortcuts. Each shortcut is a registry value under Shortcuts, named by its target
  * and holding "Type|Name|Keys". The tests capture a combination for a selected favourite folder,
- * refuse a numpad key, and list and delete shortcuts in the management window. They also check
+ * refuse a numpad key and then take either Escape or a different combination, and list and delete
+ * shortcuts in the management window, down to an empty list. They also check
  * that quick files is hidden and the module's shortcuts are disabled while that window is open,
  * and are restored when it closes.
  */
@@ -27,6 +28,28 @@
             Form form = ClickRibbon(StartModule(), "Favourite List - Folders");
             Find<ListView>(form, "foldersListView").Items[0].Selected = true;
             return form;
+        }
+
+        private static bool CaptureAfterNumpadRefusal(Form form, Keys followUp, out bool refused)
+        {
+            bool shown = false;
+            WhenShown("Assign Shortcut", capture =>
+            {
+                // This handler is registered inside the capture handler, so it answers the numpad
+                // message raised from the capture dialog and then presses the follow-up keys on
+                // the same capture dialog.
+                WhenShown("Numpad Key", message =>
+                {
+                    shown = true;
+                    message.Close();
+                    PressKeys(capture, followUp);
+                });
+                PressKeys(capture, Keys.Control | Keys.NumPad1);
+            });
+            var management = new shortcutsManagement(form);
+            bool captured = management.CaptureShortcutWithNumpadCheck(@"\\tmp\fav\Alpha", "Alpha", "folder", null, false);
+            refused = shown;
+            return captured;
         }
 
         [Fact]
@@ -60,26 +83,29 @@
         public void NumpadKeyIsRefusedAndEscapeCancelsWithoutWriting()
         {
             Form form = OpenFavoriteFoldersWithAlphaSelected();
-            bool refused = false;
 
-            WhenShown("Assign Shortcut", capture =>
-            {
-                // This handler is registered inside the capture handler, so it answers the numpad
-                // message raised from the capture dialog and then cancels capture with Escape.
-                WhenShown("Numpad Key", message =>
-                {
-                    refused = true;
-                    message.Close();
-                    PressKeys(capture, Keys.Escape);
-                });
-                PressKeys(capture, Keys.Control | Keys.NumPad1);
-            });
-            var management = new shortcutsManagement(form);
-            // Capture returns false when it is cancelled, and nothing is written for the folder.
-            Assert.False(management.CaptureShortcutWithNumpadCheck(@"\\tmp\fav\Alpha", "Alpha", "folder", null, false));
+            // Capture returns false when it is cancelled with Escape after the refusal, and
+            // nothing is written for the folder.
+            Assert.False(CaptureAfterNumpadRefusal(form, Keys.Escape, out bool refused));
 
             Assert.True(refused);
             Assert.Null(GetValue(ShortcutsPath, @"\\tmp\fav\Alpha"));
+            form.Close();
+        }
+
+        [Fact]
+        public void NumpadRefusalLetsTheUserRetryWithAnotherCombination()
+        {
+            Form form = OpenFavoriteFoldersWithAlphaSelected();
+
+            // After the refusal the same capture dialog takes Ctrl+2, which is accepted.
+            Assert.True(CaptureAfterNumpadRefusal(form, Keys.Control | Keys.D2, out bool refused));
+
+            Assert.True(refused);
+            // The retried combination is stored with the folder's name; the numpad one never is.
+            var stored = GetValue(ShortcutsPath, @"\\tmp\fav\Alpha");
+            Assert.EndsWith("|Alpha|Ctrl+2", stored);
+            Assert.DoesNotContain("NumPad", stored);
             form.Close();
         }
 
@@ -120,5 +146,37 @@
             Assert.Equal(new[] { "Ctrl+1" }, module.KeyboardShortcuts.Where(s => s.Enabled).Select(s => s.ShortcutText));
             quickFiles.Close();
         }
+
+        [Fact]
+        public void DeletingEveryShortcutLeavesAnEmptyListAndNoneEnabledOnClose()
+        {
+            ClearRegistry(ShortcutsPath);
+            SetValue(ShortcutsPath, @"\\tmp\r.xlsx", "File|Report|Ctrl+1");
+            SetValue(ShortcutsPath, "calc", "App|Calculator|Ctrl+3");
+            var module = StartModule();
+            Form quickFiles = ClickRibbon(module, "Shortcuts");
+            FindByText<Button>(quickFiles, "&Manage Shortcuts").PerformClick();
+            Application.DoEvents();
+            Form management = OpenForm("Manage Shortcuts");
+
+            ListView list = Find<ListView>(management, "shortcutsListView");
+            Button delete = Find<Button>(management, "deleteShortcutButton");
+            // Rows are picked by type so the order of the list does not matter.
+            foreach (string type in new[] { "App", "File" })
+            {
+                list.Items.Cast<ListViewItem>().First(i => i.Text == type).Selected = true;
+                delete.PerformClick();
+            }
+
+            Assert.Null(GetValue(ShortcutsPath, "calc"));
+            Assert.Null(GetValue(ShortcutsPath, @"\\tmp\r.xlsx"));
+            Assert.Equal(0, list.Items.Count);
+
+            Find<Button>(management, "closeButton").PerformClick();
+            // Quick files comes back even with nothing left, and no shortcut is re-enabled.
+            Assert.True(quickFiles.Visible);
+            Assert.Empty(module.KeyboardShortcuts.Where(s => s.Enabled));
+            quickFiles.Close();
+        }
     }
 }
